When a dynamic read, write or method call on a WmiObject fails, the WMI exception is thrown away and the caller only sees the runtime binder's generic error. A denied call, a lost connection and a misspelled name then look much the same. After a failed dynamic operation, callers should be able to read the reason from a LastDynamicError property on the object. It should be null after a successful operation, and calling a method the class does not declare should also give a reason. What the operations return and which errors the binder raises must stay as they are.

The three dynamic overrides, TryGetMember, TryInvokeMember and TrySetMember, share one shape. Each does its work inside a try, catches Exception without even naming it, and returns false. That suits the contract of DynamicObject, where false means the language binder should raise its own error. The cost is that whatever WMI said about the failure is gone. The present comments admit as much: a failed write loses the underlying exception, and an error during a call is reported only as false.

That matters because the failures behind one false are very different. A provider refusing access calls for other credentials, a dropped connection calls for another attempt, and a wrong name calls for a code fix. The binder cannot tell them apart, since all it receives is a boolean. Its message is about a missing member, which is actively misleading when the member exists and the remote side simply refused.

The obvious alternative is to let the exceptions escape from the overrides. I reject it because it changes what every existing dynamic caller catches today, and any code that relies on the binder error would break. Keeping the false returns and holding the exception on the object is purely additive. So I add a read-only property, LastDynamicError, with a private setter, which each of the three overrides resets when it starts and fills when it catches something.

There is a trap in how DynamicObject dispatches a method call. When TryInvokeMember returns false, the runtime does not go straight to the binder error. It first calls TryGetMember with the same name, in case the member holds something that can be invoked. If both overrides simply stored their exception, that second lookup would overwrite the useful one, and every failed call would end up explained by a property lookup the caller never wrote.

To deal with that I keep the name of the method whose invocation has failed in a private field, _failedMethodName. TryGetMember compares it with binder.Name, clears it immediately, and leaves LastDynamicError alone when they match. Because the field is consumed by that one lookup, a later ordinary read of the same name records its own outcome. The field is set before the invocation starts and cleared only on success, so both ways of failing in TryInvokeMember leave it in place. TrySetMember clears it too, so a direct call to TryInvokeMember cannot leave a stale name across a write.

The undeclared method case needs its own treatment, because no exception exists there. The guard on Class.ContainsMember returns false before any remote call. Leaving the property null would make a failed operation look like a successful one, so I store a MissingMethodException built from Class.Name and binder.Name. It is only stored, never thrown, and the early return of false stays, so nothing is invoked remotely for such a name.

Take a declared method such as Terminate on a process instance, called through a dynamic variable and refused with a ManagementException. Under the present lines the catch discards it, result is null and the return is false; the follow-up TryGetMember presumably fails as well, and the caller gets the binder error with nothing else to look at. Under the new lines the returns are identical, but LastDynamicError holds the ManagementException. The lookup for Terminate finds the matching name, clears the field and does not touch the stored error.

Now take the misspelling Terminat on the same object. Today ContainsMember is false, result is null and false comes back with no trace of why. Afterwards the same false comes back and LastDynamicError is a MissingMethodException carrying the class name and Terminat. If the next operation is a successful read of Name, the comparison fails, the property is reset to null, and the value is returned as before.

The property name needs some care, since the C# binder prefers real members over dynamic ones. A public member hides any WMI property of the same name when accessed through dynamic. A plain LastError sits too close to names that WMI classes plausibly use, so I choose LastDynamicError, which is unlikely to collide. The same preference means that reading it through a dynamic variable does not pass through TryGetMember and therefore does not reset it. It describes one object's latest operation, so two threads sharing an instance can overwrite each other's value; the documentation says so.

A test should pin the invocation case first: call a failing method through dynamic, catch the binder exception, and check that LastDynamicError is the invocation error rather than one from the property lookup. Next to it belong an undeclared method, a failed write, a failed read, and a success after a failure that brings the property back to null. The comments that speak of lost or swallowed errors become false, so they have to change along with the code.

@@ -20,6 +20,12 @@
         private readonly bool _wmiClassShouldBeDisposed;
 
         /// <summary>
+        /// Name of the method whose dynamic invocation has just failed; null otherwise. TryGetMember
+        /// uses it to recognize the lookup the runtime makes after a failed invocation.
+        /// </summary>
+        private string _failedMethodName;
+
+        /// <summary>
         /// Choose WMI object instances using the specified <see cref="ManagementScope"/> and Query string.
         /// </summary>
         /// <param name="scope">
@@ -105,6 +111,16 @@
         public WmiClass Class { get; }
 
         /// <summary>
+        /// Gets the reason why the latest dynamic operation (property read, property write or method call)
+        /// on this object failed; null if it succeeded or no dynamic operation was performed yet
+        /// </summary>
+        /// <remarks>
+        /// Calling a method the class does not declare is reported as <see cref="MissingMethodException"/>.
+        /// The value is kept per object and is not synchronized between threads.
+        /// </remarks>
+        public Exception LastDynamicError { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WmiObject"/> class
         /// </summary>
         /// <param name="obj">WMI class instance on which the WMI object based</param>
@@ -160,15 +176,29 @@
         /// <param name="binder">Provides information about the object that called the dynamic operation. The binder.Name property provides the name of the member on which the dynamic operation is performed.For example, for the Console.WriteLine(sampleObject.SampleProperty) statement, where sampleObject is an instance of the class derived from the <see cref="T:System.Dynamic.DynamicObject"/> class, binder.Name returns "SampleProperty".</param><param name="result">The result of the get operation. For example, if the method is called for a property, you can assign the property value to <paramref name="result"/>.</param>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            // When TryInvokeMember returns false, the runtime looks up a member of the same name
+            // right away; that lookup must not replace the reason why the invocation failed.
+            var isInvokeFallback = _failedMethodName == binder.Name;
+            _failedMethodName = null;
+            if (!isInvokeFallback)
+            {
+                LastDynamicError = null;
+            }
+
             try
             {
                 // Any failure, including an unknown property name, becomes a false return so the
-                // runtime binder raises its own error instead of the original exception.
+                // runtime binder raises its own error; the original exception is kept in
+                // LastDynamicError.
                 result = Object.RetryTryGetPropertyValue(binder.Name);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!isInvokeFallback)
+                {
+                    LastDynamicError = ex;
+                }
                 // The out parameter has to be assigned on every path, even when returning false.
                 result = null;
                 return false;
@@ -184,22 +214,29 @@
         /// <param name="binder">Provides information about the dynamic operation. The binder.Name property provides the name of the member on which the dynamic operation is performed. The binder.IgnoreCase property specifies whether the member name is case-sensitive.</param><param name="args">The arguments that are passed to the object member during the invoke operation. For example, for the sampleObject.SampleMethod(100) operation, where sampleObject is derived from the <see cref="T:System.Dynamic.DynamicObject"/> class, args[0] is equal to 100.</param><param name="result">The result of the member invocation.</param>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
+            LastDynamicError = null;
+            // Stays set on every failing path and is cleared only when the call succeeds.
+            _failedMethodName = binder.Name;
+
             try
             {
                 // Names the class does not declare are rejected before any call is made, returning
                 // false rather than invoking remotely.
                 if (!Class.ContainsMember(binder.Name))
                 {
+                    LastDynamicError = new MissingMethodException(Class.Name, binder.Name);
                     result = null;
                     return false;
                 }
                 // Arguments are passed through positionally as given; any error during the call is
-                // swallowed and reported only as false.
+                // reported as false and kept in LastDynamicError.
                 result = Object.RetryInvokeMethod(binder.Name, args);
+                _failedMethodName = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastDynamicError = ex;
                 result = null;
                 return false;
             }
@@ -214,15 +251,19 @@
         /// <param name="binder">Provides information about the object that called the dynamic operation. The binder.Name property provides the name of the member to which the value is being assigned. For example, for the statement sampleObject.SampleProperty = "Test", where sampleObject is an instance of the class derived from the <see cref="T:System.Dynamic.DynamicObject"/> class, binder.Name returns "SampleProperty". The binder.IgnoreCase property specifies whether the member name is case-sensitive.</param><param name="value">The value to set to the member. For example, for sampleObject.SampleProperty = "Test", where sampleObject is an instance of the class derived from the <see cref="T:System.Dynamic.DynamicObject"/> class, the <paramref name="value"/> is "Test".</param>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
+            LastDynamicError = null;
+            _failedMethodName = null;
+
             try
             {
                 // A failed write, for example to an unknown or read-only property, becomes false
-                // and the underlying exception is lost.
+                // and the underlying exception is kept in LastDynamicError.
                 Object.RetrySetPropertyValue(binder.Name, value);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastDynamicError = ex;
                 return false;
             }
         }
